Recalling a library item into an FX delay unit replaces everything the unit holds, including its global delay switch, tempo, tempo factor and main delay time. An operator who only wants the filters and feedback of a stored delay therefore loses the timing already set for the current song and has to dial it in again. It should be possible to ask for a library recall that leaves the unit's timing as it is and still brings in the rest of the item. Existing library recalls, cue recalls and storing must behave as they do today.

RecallLibraryItem hands the whole SvMap to RecallCueData, together with the file location, file name and element name. Nothing in that call lets the caller say that part of the unit should be left alone. The table rows TempoBpm, TempoFactor and MainDelayTime sit in the same map as FeedBackPercentage, so a recall that is meant to fetch a sound also fetches a tempo. For a delay that is awkward, because timing usually belongs to the song being played while filters and feedback belong to the stored effect.

The map itself is the natural place to make the distinction. RecallCueData receives it as an argument, so a smaller map of the same type expresses "recall only these" without touching the shared helper. The smaller map holds the same AutoStateVars objects as SvMap, not copies, so whatever the helper writes still lands in this unit. I expect the helper to work from the entries it is given and to tolerate file elements that have no entry. That still has to be checked, since the option depends on it.

I considered changing the replay type on the timing rows, which all carry CueReplay. That is the wrong tool: the table is static, so the change would apply to every unit at once, and it would probably reach cue recall as well. Saving the timing values before the recall and writing them back afterwards is also worse. It would let the wrong tempo through for a moment, which could be audible on a running delay, and it would need different handling for time, ratio and switch variables.

The next question is what counts as timing. TempoBpm alone is not enough: keeping the tempo while taking a stored TempoFactor or MainDelayTime could still move the repeats. GlobalDelay appears to decide whether the unit follows a shared delay setting, so recalling it could undo the point of keeping the others. I therefore treat the four as one group, listed by id in TimingSvIds: 18, 10, 11 and 12. Feedback stays out of that list because it shapes how the repeats decay, not when they arrive.

Take a unit whose MainDelayTime is 375 and a library item that stores 500 with a different FeedBackPercentage. Under the present lines both variables are in the map that goes to RecallCueData, so the unit should end up with 500 and the new feedback. With keepTiming true, id 12 is found in TimingSvIds and left out, while id 13 is not found and goes through. The unit should keep 375 and take the new feedback. With keepTiming false, SvMap itself is passed, exactly as now.

I add an overload with a required keepTiming argument and leave the existing signature alone, with its optional elementName. Calls with two or three arguments still bind to the existing method, which forwards false, and any code that uses the method as a delegate keeps working. Because keepTiming has no default, the two overloads cannot become ambiguous. elementName can still be null and is still placed third in the argument array.

One side effect deserves attention. The preset number and the delay name are not timing, so they are still recalled, and a unit can then show the name of a library item while running at a different tempo from the stored one. I think that is right, since the name says where the sound came from. Cue recall gets no such option, because it already takes a replayScopeMask and a cue is meant to restore a complete state. Two comments say or imply that library recall always uses the whole map, and both need to be put right.

A test should recall one item into two units with known timing, once plainly and once keeping the timing. The first should take all stored values. The second should hold its four timing values and match the first in everything else. It should also confirm that SvMap still contains the timing entries afterwards, because the filtering must build a separate dictionary and never remove from the unit's own. A later plain recall on the second unit should then bring in the stored timing.

@@ -4,8 +4,9 @@
  * object as its Parent. ActivateAssignments then fills a bulk audio subscription message from
  * ChannelLinkData, so SvMap must be filled first. EntryPointMessage routes incoming OBJ_DATA and
  * OBJ_AUDIO messages through SvMap to DecodeMessage and hands every other type to
- * AutoEntryPointMessage. The cue and library methods pass the whole SvMap to shared store and
- * recall helpers, tagged as an FX delay unit.
+ * AutoEntryPointMessage. The cue and library methods pass SvMap to shared store and recall
+ * helpers, with the store calls tagged as an FX delay unit. The map is passed whole, except by a
+ * library recall that keeps the unit's timing.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,12 @@
                                                          new cSvDataTable(12,7, "MainDelayTime", AutoStateVars.eAutomationReplaytypes.CueReplay, true),
                                                          new cSvDataTable(13,8, "FeedBackPercentage", AutoStateVars.eAutomationReplaytypes.CueReplay, true),
                                                      };
+
+        /// <summary>
+        /// AutoSvID values of the rows that set the unit's timing: GlobalDelay, TempoBpm,
+        /// TempoFactor and MainDelayTime. A library recall that keeps the timing leaves these out.
+        /// </summary>
+        private static readonly ushort[] TimingSvIds = { 18, 10, 11, 12 };
 
 
         #endregion
@@ -302,9 +309,9 @@
 
         public void RecallCue(string cueLocation, ulong replayScopeMask)
         {
-            // Cue recall and library recall both go through RecallCueData with SvMap and differ
-            // only in the argument array. Here it holds two values, location and scope mask;
-            // RecallLibraryItem passes three.
+            // Cue recall and library recall both go through RecallCueData. Here the argument array
+            // holds two values, location and scope mask; RecallLibraryItem passes three. A cue
+            // always recalls the whole SvMap, while a library recall can leave the timing out.
             this.RecallCueData(SvMap, new object[] { cueLocation, replayScopeMask});
         }
 
@@ -315,8 +322,34 @@
 
         public void RecallLibraryItem(string fileLocation, string fileName, string elementName = null)
         {
+            RecallLibraryItem(fileLocation, fileName, elementName, false);
+        }
+
+        /// <summary>
+        /// Recalls a library item. With keepTiming set, the variables listed in TimingSvIds are not
+        /// recalled, so the unit keeps its present tempo and delay time.
+        /// </summary>
+        public void RecallLibraryItem(string fileLocation, string fileName, string elementName, bool keepTiming)
+        {
+            var recallMap = keepTiming ? GetSvMapWithoutTiming() : SvMap;
+
             // elementName may stay null; it is still placed as the third array element.
-            this.RecallCueData(SvMap, new object[] { fileLocation, fileName, elementName});
+            this.RecallCueData(recallMap, new object[] { fileLocation, fileName, elementName});
+        }
+
+        // Builds a new map and leaves SvMap untouched. The state variables are shared, not copied,
+        // so values recalled through the new map reach this unit.
+        private Dictionary<StateVariableAutoIDs.FXDelayUnitIds, AutoStateVars> GetSvMapWithoutTiming()
+        {
+            var map = new Dictionary<StateVariableAutoIDs.FXDelayUnitIds, AutoStateVars>();
+            foreach (var entry in SvMap)
+            {
+                if (Array.IndexOf(TimingSvIds, (ushort)entry.Key) < 0)
+                {
+                    map.Add(entry.Key, entry.Value);
+                }
+            }
+            return map;
         }
 
         public void StoreLibraryItem(string fileLocation, string fileNameStem, string fxElementName = null)
